An order surcharge has a destination, a calculation method, a user-entered amount and tax lines, but none of these can be given when one is created. They keep default values, the tax lines stay empty, and every copy inherits the blanks.

Make it possible to create a surcharge with all of these details, to exchange its tax lines as a set when tax is worked out again, and to read its overall tax as one figure. Tax lines handed in must stay independent of the supplier's collection. Creating a surcharge the current way must give the same result as today.

The comment on the constructor states the gap openly: destination, method and user amount are not set there and keep their default values, and the tax list starts empty. The eight parameters cover id, name, amount, surcharge id, order item id, the system-applied flag and the two employee ids, and the body assigns exactly those. Nothing in that signature lets a caller say anything about the other four.

The cause is structural, not a wrong calculation. The tax list is created by its field initializer, and the only place where lines are put into a surcharge is the copy constructor, which takes them from another surcharge. If every surcharge starts with no lines and copies can only repeat what their source has, the copying loop never has anything to copy. The per-tax totals mentioned in the header comment are then always empty too.

The program creates surcharges in the handler that adds them to an order, and the order stores a clone of what it is given. That fits the shape I want: the details should be complete before the surcharge is handed over, because setting them on the caller's instance afterwards does not reach the stored clone. So creation is the first place to fix, and the copy constructor has to carry the result faithfully.

I add a second constructor that takes all twelve values and let the existing eight-parameter one delegate to it. Two independent bodies would also work, but then each new field has to be remembered twice, and forgetting one is precisely the kind of blank this type suffers from now. With delegation, one body assigns everything, and the short form spells out what it leaves blank: an empty Guid, the default method, zero and an empty list.

Those four values are the ones the fields have today without any assignment, so a surcharge built through the short form looks the same as before. I prefer this to optional parameters on the existing constructor. A default for the tax lines would have to be null, which forces a special case into the body, and a caller who leaves out the destination would get no hint that there was one to give. The parameter counts differ, so existing calls cannot become ambiguous.

Creation alone is not enough, because tax is the part of a surcharge most likely to be recalculated while an order is still open. The header comment says identity, amount and employees are fixed at construction, and I keep that; destination, method and user amount join them. The tax lines get one controlled way to change, which is replacing the whole set. I leave out adding or removing single lines, since a recalculation produces a complete set and a partial update could leave a stale line next to a fresh one.

For the replacement I compare clearing and refilling the existing list with assigning a new one. Clearing has a trap. Taxes hands out the list itself, so a caller who passes a surcharge's own Taxes back in would have the input emptied before it is read. Clearing also alters a list that somebody may be enumerating at that moment. Building the new list first and then assigning it avoids both, at the price of the field no longer being readonly.

That choice gives a simple rule worth writing next to the field: a list is never changed in place once it is assigned. Code that read Taxes before the replacement keeps the lines it had, and code that reads it afterwards gets the new ones. The comment on the deleted flag calls it the only mutable field, which stops being true, so that claim goes while the rest of the sentence stays.

Lines are cloned on their way in. The copy constructor already does this with a list of matching capacity and a loop, and I move that loop into one private helper which the full constructor, the copy constructor and the replacement all use. Storing the caller's collection directly would be shorter, but if the caller then reuses or clears its working list, the surcharge would silently change with it. The helper asks for a read-only collection, not a bare sequence, so it can still size the new list up front.

The overall tax is a plain sum over the lines, kept apart from the grouping by tax id. A caller could add up the values of the grouped dictionary instead, but that builds a dictionary only to discard it. I do not offer the surcharge amount plus tax as a figure, because whether the amount already includes tax is not something this type states, and guessing there would put a wrong number within easy reach.

Take a surcharge with a user amount of 10 and the lines (A, 1.00), (B, 0.50) and (A, 0.25). Today the constructor has no room for any of that, so the user amount is 0 and there are no lines. With the full constructor the user amount is 10, there are three lines, the overall tax is 1.75, and grouping gives A = 1.25 and B = 0.50. If the tax is then worked out again as the single line (A, 0.80), replacing the set leaves one line and an overall tax of 0.80, with nothing left of B.

Some edges follow from this. An empty collection is the way to say there is no tax, and the overall figure is then 0. A null collection fails inside the helper, and because the helper runs before the assignment, a failed replacement leaves the earlier lines in place. The same holds if one of the lines is null. Neither the replacement nor the total looks at the deleted flag; whether a deleted surcharge still counts is probably for the order to decide, so I do not settle it here.

Tests should first pin the short constructor: default destination and method, user amount 0, no lines, overall tax 0. For the full one, they should check that all twelve values come back and that clearing the list passed in afterwards leaves the surcharge with its three lines. A clone of it should carry the same user amount and lines, and replacing the lines on the original must not affect the clone.

For the replacement, the case that matters most is passing a surcharge its own Taxes and still finding three lines, since a clear-first version fails exactly there. A second case reads Taxes, replaces the set, and checks that the earlier list still holds the old lines. What remains outside this type is the handler that creates surcharges: it goes on working with the short form, and it has to use the full one before real orders carry these details.

@@ -1,9 +1,11 @@
 /*
  * Models a surcharge on an order, optionally referencing an order item id, together with the tax
  * lines charged on it. Its identity, amount and the employees who applied or approved it are fixed
- * at construction, and the only later change shown is the deleted flag. Clone deep-copies the tax
- * lines so a copied surcharge never shares them with its source. GetTaxTotalsByType folds the
- * lines into one total per tax id.
+ * at construction, and so are its destination, method and user amount. Afterwards it can only be
+ * marked as deleted or have its whole set of tax lines replaced. Tax lines are cloned when they
+ * are handed in and again by Clone, so a surcharge never shares them with its supplier or with a
+ * copy. GetTaxTotalsByType folds the lines into one total per tax id, and GetTaxTotal folds them
+ * into a single figure.
  */
 using Dorroza.Settings;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
         private readonly Guid _employeeId;
         private readonly Guid _id;
         /// <summary>
-        /// The only mutable field; Delete sets it and nothing shown clears it.
+        /// Delete sets it and nothing shown clears it.
         /// </summary>
         private bool _isDeleted;
         private readonly bool _isSystemApplied;
@@ -26,7 +28,11 @@
         private readonly string _name;
         private readonly Guid? _orderItemId;
         private readonly Guid _surchargeId;
-        private readonly List<OrderSurchargeTax> _taxes = new List<OrderSurchargeTax>();
+        /// <summary>
+        /// Never changed in place once assigned; ReplaceTaxes swaps in a new list, so a list read
+        /// earlier from Taxes keeps the lines it had.
+        /// </summary>
+        private List<OrderSurchargeTax> _taxes;
         private readonly decimal _userAmount;
 
         public decimal Amount
@@ -89,19 +95,44 @@
         }
 
         /// <summary>
-        /// Destination, method and user amount are not set here and keep their default values, and
-        /// the tax list starts empty.
+        /// Short form that leaves destination, method and user amount at their default values and
+        /// starts with an empty tax list.
         /// </summary>
         internal OrderSurcharge(Guid id, string name, decimal amount, Guid surchargeId, Guid? orderItemId, bool systemApplied, Guid employeeId, Guid? approvedByEmployeeId)
+            : this(id, name, amount, surchargeId, orderItemId, systemApplied, employeeId, approvedByEmployeeId, Guid.Empty, default(SurchargeMethod), 0m, new List<OrderSurchargeTax>())
+        {
+        }
+
+        /// <summary>
+        /// Sets every detail of the surcharge. The tax lines are cloned, so the caller's collection
+        /// stays independent; pass an empty collection when there is no tax.
+        /// </summary>
+        internal OrderSurcharge(
+            Guid id,
+            string name,
+            decimal amount,
+            Guid surchargeId,
+            Guid? orderItemId,
+            bool systemApplied,
+            Guid employeeId,
+            Guid? approvedByEmployeeId,
+            Guid destinationId,
+            SurchargeMethod method,
+            decimal userAmount,
+            IReadOnlyCollection<OrderSurchargeTax> taxes)
         {
             _amount = amount;
             _approvedByEmployeeId = approvedByEmployeeId;
+            _destinationId = destinationId;
             _employeeId = employeeId;
             _id = id;
             _isSystemApplied = systemApplied;
+            _method = method;
             _name = name;
             _orderItemId = orderItemId;
             _surchargeId = surchargeId;
+            _taxes = CloneTaxes(taxes);
+            _userAmount = userAmount;
         }
 
         /// <summary>
@@ -121,20 +152,29 @@
             _name = source._name;
             _orderItemId = source._orderItemId;
             _surchargeId = source._surchargeId;
-
-            _taxes = new List<OrderSurchargeTax>(source._taxes.Count);
-
-            foreach (var tax in source._taxes)
+            _taxes = CloneTaxes(source._taxes);
+            _userAmount = source._userAmount;
+        }
+
+        internal OrderSurcharge Clone()
+        {
+            return new OrderSurcharge(this);
+        }
+
+        /// <summary>
+        /// Copies the given tax lines into a new list, so that neither the list nor its lines are
+        /// shared with whoever supplied them.
+        /// </summary>
+        private static List<OrderSurchargeTax> CloneTaxes(IReadOnlyCollection<OrderSurchargeTax> taxes)
+        {
+            var clones = new List<OrderSurchargeTax>(taxes.Count);
+
+            foreach (var tax in taxes)
             {
-                _taxes.Add(tax.Clone());
+                clones.Add(tax.Clone());
             }
 
-            _userAmount = source._userAmount;
-        }
-
-        internal OrderSurcharge Clone()
-        {
-            return new OrderSurcharge(this);
+            return clones;
         }
 
         /// <summary>
@@ -168,6 +208,31 @@
 
             return totalsByType;
         }
+
+        /// <summary>
+        /// Adds up all tax amounts, whatever their TaxId. Example: lines (A, 1.00), (B, 0.50) and
+        /// (A, 0.25) give 1.75, and a surcharge with no taxes gives 0.
+        /// </summary>
+        internal decimal GetTaxTotal()
+        {
+            var total = 0m;
+
+            foreach (var tax in _taxes)
+            {
+                total += tax.Amount;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Replaces the whole set of tax lines with clones of the given ones. The clones are made
+        /// before the old set is dropped, so passing this surcharge's own Taxes is safe.
+        /// </summary>
+        internal void ReplaceTaxes(IReadOnlyCollection<OrderSurchargeTax> taxes)
+        {
+            _taxes = CloneTaxes(taxes);
+        }
     }
 
     /// <summary>
